The test sphere is not clean at its poles or along its seam. Every cell touching a pole still gets two triangles, although one has no usable area. The bottom pole is a tiny ring rather than a point, and the seam's two edges differ slightly in position. Textures also lean to one side in the pole caps. Since rendering and hit testing share this mesh, it should close exactly, contain only real triangles and map textures symmetrically at the poles. Vertex count and order must stay; fewer triangles, shifted triangle indices and changed pole u values are expected.

The sphere is a grid of 25 rows by 49 columns, and every cell is written as two triangles: topLeft, topRight, bottomLeft and then topRight, bottomRight, bottomLeft. That is right in the middle of the sphere. It is wrong in the first and last stack, because a pole is a whole row of vertices meant to sit on one point. In the first stack topLeft and topRight are that point, so the first triangle collapses. In the last stack bottomLeft and bottomRight are, so the second one does.

With 48 slices that makes 96 useless triangles out of 2304. They draw nothing worth seeing, but the same mesh goes to the MeshCollider, and zero-area or sliver triangles are poor input for collision data. Their face direction is undefined or decided by rounding. A mesh whose purpose is that what is rendered and what is hit agree should not carry them.

The second cause is float trigonometry. The comment says each pole is a row of coincident vertices, and at the top this holds, since the sine of 0 is 0. At the bottom theta is the float nearest to π, whose sine is about -8.7e-8. Multiplied by the cosine and sine of phi and by the radius of 0.5, this puts the bottom row on a circle of radius about 4.4e-8. It is far too small to see, yet the vertices do not compare equal, so the stated property is false.

The seam has the same flaw. The last column computes phi as 2π, whose float sine is about 1.7e-7, while slice 0 has exactly 0. On the equator, stack 12, the two edge vertices therefore have z of about 8.7e-8 and 0. Anything that joins vertices by exact position would leave the seam open, and the normals differ by the same sort of amount because they are copied from the direction.

The third problem is the one that can be seen. In the top cap the only triangle with area in a cell uses topRight as its pole corner, and that vertex has the u of slice + 1. For slice 0 the rim corners have u of 0 and 1/48, and the pole corner has 1/48 too, about 0.0208. The texture is sheared towards one edge of the triangle. In the bottom cap the pole corner is bottomLeft, so there the lean goes the other way.

For the positions I correct the inputs rather than snap the results. The sine of theta is set to 0 on the first and last row, and phi is computed from the slice modulo Slices, so the last column goes through precisely the same arithmetic as the first. Rounding or comparing against a tolerance afterwards would need a threshold to choose and defend, whereas the row and column numbers already say exactly which vertices must agree. The bottom row then collapses to (0, -0.5, 0), and both seam vertices on the equator get z of 0.

For the triangles I write the first one only when the stack is not the first, and the second only when it is not the last. The array length has to follow, or the unused tail would stay filled with zeros and form more empty triangles on vertex 0. The count is two triangles per cell over one stack fewer: 2 × 23 × 48 = 2208 triangles, or 6624 indices instead of 6912. The write position advances by three after each triangle, so it ends exactly at the array length.

Removing the empty triangles also makes the texture fix simple, because each pole vertex now belongs to at most one triangle. I can give it the u halfway between the two rim corners of that triangle: half a slice less at the top, half a slice more at the bottom. For slice 0 the top cap's pole corner goes from 1/48 to 0.5/48, about 0.0104, and the bottom cap's goes from 0 to the same 0.0104. Both now sit midway between 0 and 1/48.

One vertex in each pole row ends up in no triangle: the first at the top and the last at the bottom. Their u values fall just outside the 0 to 1 range, at -0.5/48 and 48.5/48, which is harmless since no surface uses them. I could drop them, or share a single vertex per pole, but the first breaks the regular index formula and the second cannot hold a different u for each triangle. Keeping the full grid also keeps the vertex count and order as they are.

If Stacks were ever 1, both conditions would fail for the only stack and the count would be 0, so length and loop still agree. The callers' side is undemanding: ModelImporter assigns the result of Build() to currentModel, and that call is unaffected. Code that stores triangle indices of this sphere would see them shift, which should probably be checked, though it seems unlikely for a test object.

A test should pin down that no triangle has an area near zero, that there are 2208 of them, and that they all still face outwards. It should also require every vertex of a pole row to have an equal position, and column 0 to equal column 48 in position and normal on every row while u stays 0 and 1 on the rows between the poles. Last, for each cap triangle the pole corner's u should be the mean of the two rim values, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds a latitude–longitude sphere of radius 0.5. BuildSphereMesh lays out a grid of
- * (Stacks+1)×(Slices+1) vertices and joins each grid cell with two triangles. Build gives the same
+ * (Stacks+1)×(Slices+1) vertices and joins each grid cell with two triangles, or with one where the
+ * cell touches a pole and two of its corners are the same point. Build gives the same
  * mesh to both the MeshFilter and the MeshCollider, so what is rendered and what is hit match.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
         // 32-bit indices allow meshes beyond 65535 vertices if Stacks or Slices grow.
         mesh.indexFormat = IndexFormat.UInt32;
 
-        // The extra column repeats slice 0 at phi = 2π, so u can run from 0 to 1 across the seam
+        // The extra column repeats the positions of slice 0, so u can run from 0 to 1 across the seam
         // without wrapping. The extra row closes the bottom pole.
         int columns = Slices + 1;
         int rows = Stacks + 1;
@@ -44,14 +45,19 @@
         for (int stack = 0; stack < rows; stack++)
         {
             // Theta goes from 0 at the top pole (y = +Radius) to π at the bottom, so each pole is
-            // a whole row of coincident vertices.
+            // a whole row of coincident vertices. Sin(π) is not exactly 0 in float, so the sine is
+            // set to 0 at the poles; otherwise the bottom row would be a tiny ring.
+            bool topPole = stack == 0;
+            bool bottomPole = stack == Stacks;
             float theta = Mathf.PI * stack / Stacks;
-            float sinTheta = Mathf.Sin(theta);
+            float sinTheta = topPole || bottomPole ? 0f : Mathf.Sin(theta);
             float cosTheta = Mathf.Cos(theta);
 
             for (int slice = 0; slice < columns; slice++)
             {
-                float phi = 2f * Mathf.PI * slice / Slices;
+                // The last column takes the angle of slice 0, because Sin(2π) is not exactly 0 in
+                // float and the two edges of the seam would not meet.
+                float phi = 2f * Mathf.PI * (slice % Slices) / Slices;
                 float sinPhi = Mathf.Sin(phi);
                 float cosPhi = Mathf.Cos(phi);
 
@@ -60,13 +66,27 @@
                 vertices[index] = direction * Radius;
                 // On a sphere centred at the origin, the unit direction is the surface normal.
                 normals[index] = direction;
+                // A pole vertex serves one triangle at most, so its u lies halfway between the two
+                // rim vertices of that triangle: slice - 1 and slice at the top, slice and slice + 1
+                // at the bottom. The first top vertex and the last bottom vertex serve none.
+                float uSlice = slice;
+                if (topPole)
+                {
+                    uSlice -= 0.5f;
+                }
+                else if (bottomPole)
+                {
+                    uSlice += 0.5f;
+                }
                 // v is 1 at the top pole and 0 at the bottom.
-                uvs[index] = new Vector2(slice / (float)Slices, 1f - stack / (float)Stacks);
+                uvs[index] = new Vector2(uSlice / Slices, 1f - stack / (float)Stacks);
             }
         }
 
-        // Six indices per cell: 24 × 48 × 6 = 6912 indices, which is 2304 triangles.
-        int[] triangles = new int[Stacks * Slices * 6];
+        // Two triangles per cell, but only one in the first and in the last stack, which together
+        // save one stack's worth: 2 × 23 × 48 = 2208 triangles, which is 6624 indices.
+        int triangleCount = 2 * (Stacks - 1) * Slices;
+        int[] triangles = new int[triangleCount * 3];
         int t = 0;
         for (int stack = 0; stack < Stacks; stack++)
         {
@@ -77,13 +97,24 @@
                 int topRight = topLeft + 1;
                 int bottomRight = bottomLeft + 1;
 
-                triangles[t] = topLeft;
-                triangles[t + 1] = topRight;
-                triangles[t + 2] = bottomLeft;
-                triangles[t + 3] = topRight;
-                triangles[t + 4] = bottomRight;
-                triangles[t + 5] = bottomLeft;
-                t += 6;
+                // In the first stack topLeft and topRight are the same point, so this triangle
+                // would have no area.
+                if (stack > 0)
+                {
+                    triangles[t] = topLeft;
+                    triangles[t + 1] = topRight;
+                    triangles[t + 2] = bottomLeft;
+                    t += 3;
+                }
+
+                // The same holds for bottomLeft and bottomRight in the last stack.
+                if (stack < Stacks - 1)
+                {
+                    triangles[t] = topRight;
+                    triangles[t + 1] = bottomRight;
+                    triangles[t + 2] = bottomLeft;
+                    t += 3;
+                }
             }
         }
 
